The standard-value helpers can snap a value up, down or to the nearest series entry, and can step one entry upward. There is no way to step one entry downward, for example from 4700 to 4300 in E24, or across the decade from 10 to 9.1. There is also no way to list every series value between two bounds, which a design search needs when it tries candidate parts over a range. Callers have to fake both with repeated calls. Add both operations with the same decade handling as the existing stepping. All existing results must stay exactly as they are.

The class works on one decade of a preferred-number series. ScaleNumber brings a value into [10, 100] and returns the power of ten it removed. Each public method then does a linear scan of the series array and multiplies the chosen entry back by that power. Ceil scans upward for the first entry that is at least n. Round uses the same scan and then compares distances to the entry below. Next scans upward for the first entry strictly above n and moves into the next decade when none is found. Floor scans downward for the last entry that is at most n.

The gap is the missing direction. Next lets a caller walk up the series, and the resistor helpers already use it that way. Nothing walks down. Floor cannot stand in for it, because a value already on the series floors to itself: Floor of 4700 in E24 is 4700, not the entry before it. A caller who wants the previous value today has to nudge the input by some fraction and then floor it. That is fragile, and it gives nothing sensible at a decade boundary such as 10.

The second gap is listing. A circuit calculator often wants to try every standard resistor or capacitor between a lower and an upper limit. With only Ceil and Next, the caller has to write the loop, the stop test and the float comparison against the upper bound itself. The float comparison is the risky part: a product like serie[i] * Math.Pow(10, scale) can land a hair above an exact bound, and a naive "value <= max" test would then drop the bound.

Both new operations need scans that the file already writes four times in slightly different forms. Previous needs a strict downward scan, and the range listing needs the upward scan. Adding two more hand-written loops would make six copies of the same index search. I would rather pull the search into two protected helpers. SearchUp returns the first index whose entry is at least n, or strictly greater when strict is set, and serie.Length when nothing qualifies. SearchDown returns the last index whose entry is at most n, or strictly smaller, and -1 when nothing qualifies. These return values are exactly where the present for-loops leave serie_index when they run out. That matters, because the code after each loop depends on those sentinel positions.

Ceil, Floor, Round and Next then each take their index from one helper call, and the lines after the search do not change. Ceil and Round use SearchUp non-strict, which matches their present ">=" test. Next uses SearchUp strict, which matches its ">" test, and its "serie_index == serie.Length" wrap still fires in the same case. Floor uses SearchDown non-strict, which matches its "<=" test. I write the comparison inside the helpers as "entry > n or (not strict and entry == n)" and its mirror. For ordinary numbers that is the same as ">=" and "<=". For NaN every comparison is false, as before, so the helpers return the same sentinels. For Ceil, Floor and Round the later index access then fails inside the try in the same way, and the catch returns r unchanged, while Next takes its wrap exactly as before. The comments that talk about "the loop" are reworded to talk about the search, because their claims about where it stops still hold.

Previous mirrors Next. After scaling it calls SearchDown strictly, so a value already on the series moves back one entry and a value between entries floors. In E24, 47 gives 43 and 45 also gives 43. When n is 10, no entry is smaller. The result then moves into the decade below, so scale drops by one, and the index becomes serie.Length - 2. The last entry, 100 in the lower decade, is the same number as the 10 just left, so it must be skipped, exactly as Next skips index 0 on its way up. So Previous(10) in E24 gives 91 × 10^-1, which is 9.1. Previous(100) stays in its decade, because ScaleNumber leaves 100 at 100 with scale 0, and it gives 91. Errors follow the class convention: a zero or negative input makes ScaleNumber throw, and the catch returns r.

For the range listing I considered comparing each produced value with max directly. I reject that because of the float error described above. Instead I scale max through ScaleNumber as well and compare positions as pairs: a value is in range while its scale is below the scale of max, or equal to it with the entry at most the scaled max. Both sides are then on the same rounded [10, 100] grid. This is why ScaleNumber's rounding to ten decimals matters here: it lines up an exact bound like 4700 with the entry 47.

The walk starts at SearchUp(n) for the scaled min. It adds serie[index] × 10^scale, moves the index up, and on reaching serie.Length goes to scale + 1 with index 1. That is the same step Next uses, so a decade boundary never produces the same value twice. I also apply that step before the loop in case the first search finds no entry. With series that end at 100 and n never above 100 this cannot happen, but the guard makes the walk never read past the array.

Edge cases for the listing. If min is above max, the first position already fails the test and the result is empty. If either bound is zero or negative, ScaleNumber throws and the catch returns an empty array. That keeps the class convention of never throwing to callers, and an empty list is the only neutral answer for a list. The loop is bounded because ScaleNumber refuses to go 20 decades either way, so max_scale is below 20 and scale rises by one per pass through the series. A max of exactly 100 gives scale 0 and n_max 100: the walk includes 100 and then stops at 110 in scale 1. A max of 10 gives scale 0 and n_max 10: the 100 of scale -1, which is 10, is included, and 11 in scale 0 is not.

A worked example: listing E24 from 4000 to 6000. Min scales to 40 at scale 2, so SearchUp finds 43. Max scales to 60 at scale 2. The walk yields 4300, 4700, 5100 and 5600, then reaches 62, which is above 60 at equal scale, and stops. Today the same result needs a hand loop of Ceil and Next with its own stop test against 6000. With bounds of 4700 and 4700 the new code returns the single value 4700. The comparison is exact because it uses the scaled 47, not a recomputed product.

Previous and the listing both fit the file's job, moving along a preferred-number series. They live in the base class, so the capacitor and resistor helpers inherit them without change. Neither of those helpers needs a new wrapper for the listing to be reachable through the base class name. The listing returns a plain double array. That needs System.Collections.Generic for the List it builds, so the import is part of the change. Nothing that callers use today changes in name or signature.

Tests should first pin that Ceil, Floor, Round and Next give identical results before and after on a sweep of inputs. That includes exact series values, values between entries, 10, 100, values in negative decades such as 0.0047, zero and negative inputs, and NaN. For Previous they should cover 47 → 43, 45 → 43, 100 → 91, 10 → 9.1 and 1000 → 910. For the listing: the 4000–6000 case, a range that crosses a decade such as 80 to 120, which must give 82, 91, 100, 110 and 120 with no repeated 100, an empty result for reversed bounds and for a zero bound, and an exact upper bound that must be included.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lighting_Solution
 {
     /// <summary>
     /// Snaps values to preferred-number series. Each series covers one decade, from 10 up to 100,
-    /// and the decade scale is put back afterwards.
+    /// and the decade scale is put back afterwards. Besides snapping, values can be stepped one
+    /// entry up or down the series, and every series value within a range can be listed.
     /// </summary>
     public class BaseStdValues
     {
@@ -22,18 +24,10 @@
                 // The value is normalised into [10, 100]. For example, 4700 becomes 47 with scale
                 // 2, so the lookup runs on 47.
                 int scale = ScaleNumber(ref n);
-                int serie_index;
-
-                for (serie_index = 0; serie_index < serie.Length; serie_index++)
-                {
-                    if (serie[serie_index] >= n)
-                    {
-                        break;
-                    }
-                }
-
-                // The loop always stops inside the array because every series ends at 100 and n
+                // The search always stops inside the array because every series ends at 100 and n
                 // never exceeds 100.
+                int serie_index = SearchUp(n, serie, false);
+
                 return serie[serie_index] * Math.Pow(10, scale);
             }
             catch
@@ -50,17 +44,9 @@
                 double n = r;
 
                 int scale = ScaleNumber(ref n);
-                int serie_index;
-
-                // Scans downward. n is at least 10, and every series starts at 10, so index 0
+                // Searches downward. n is at least 10, and every series starts at 10, so index 0
                 // always matches.
-                for (serie_index = serie.Length - 1; serie_index >= 0; serie_index--)
-                {
-                    if (serie[serie_index] <= n)
-                    {
-                        break;
-                    }
-                }
+                int serie_index = SearchDown(n, serie, false);
 
                 return serie[serie_index] * Math.Pow(10, scale);
             }
@@ -78,15 +64,7 @@
                 double n = r;
 
                 int scale = ScaleNumber(ref n);
-                int serie_index;
-
-                for (serie_index = 0; serie_index < serie.Length; serie_index++)
-                {
-                    if (serie[serie_index] >= n)
-                    {
-                        break;
-                    }
-                }
+                int serie_index = SearchUp(n, serie, false);
 
                 // A tie goes to the higher value. In E24, 14 sits equally between 13 and 15 and
                 // gives 15.
@@ -112,17 +90,9 @@
                 double n = r;
 
                 int scale = ScaleNumber(ref n);
-                int serie_index;
-
-                for (serie_index = 0; serie_index < serie.Length; serie_index++)
-                {
-                    // A strict comparison is used, so a value already in the series moves on to
-                    // the following one. For example, 47 gives 51 in E24.
-                    if (serie[serie_index] > n)
-                    {
-                        break;
-                    }
-                }
+                // A strict comparison is used, so a value already in the series moves on to the
+                // following one. For example, 47 gives 51 in E24.
+                int serie_index = SearchUp(n, serie, true);
 
                 // For n = 100 no entry is greater, so the result wraps into the next decade. 100
                 // gives 110 in E24. Index 1 is used because index 0 (10) equals the 100 just left
@@ -138,6 +108,85 @@
             catch
             {
                 return r;
+            }
+        }
+
+        // return the previous serie value based on the value of 'r'.
+        // if 'r' is not in the serie, then 'r' is floored
+        public static double Previous(double r, double[] serie)
+        {
+            try
+            {
+                double n = r;
+
+                int scale = ScaleNumber(ref n);
+
+                // A strict comparison is used, so a value already in the series moves back to the
+                // one before it. For example, 47 gives 43 in E24.
+                int serie_index = SearchDown(n, serie, true);
+
+                // For n = 10 no entry is smaller, so the result wraps into the decade below. 10
+                // gives 9.1 in E24. The second-to-last index is used because the last entry (100)
+                // equals the 10 just left behind.
+                if (serie_index < 0)
+                {
+                    scale--;
+                    serie_index = serie.Length - 2;
+                }
+
+                return serie[serie_index] * Math.Pow(10, scale);
+            }
+            catch
+            {
+                return r;
+            }
+        }
+
+        // return every serie value from 'min' up to 'max', both included when they are on the
+        // serie, in ascending order across as many decades as needed.
+        // an empty array is returned when the range holds no serie value or a bound is not positive
+        public static double[] Between(double min, double max, double[] serie)
+        {
+            try
+            {
+                double n = min;
+                double n_max = max;
+
+                int scale = ScaleNumber(ref n);
+                int max_scale = ScaleNumber(ref n_max);
+                int serie_index = SearchUp(n, serie, false);
+
+                // If no entry reaches n, the walk starts in the next decade, as in Next.
+                if (serie_index == serie.Length)
+                {
+                    scale++;
+                    serie_index = 1;
+                }
+
+                List<double> values = new List<double>();
+
+                // Positions are compared as (decade, entry) pairs on scaled values, so rounding in
+                // Math.Pow cannot drop an upper bound that is itself on the serie. The walk ends
+                // because ScaleNumber keeps max_scale below 20.
+                while (scale < max_scale || (scale == max_scale && serie[serie_index] <= n_max))
+                {
+                    values.Add(serie[serie_index] * Math.Pow(10, scale));
+
+                    serie_index++;
+
+                    // Index 0 (10) of the next decade equals the 100 just listed, so it is skipped.
+                    if (serie_index == serie.Length)
+                    {
+                        scale++;
+                        serie_index = 1;
+                    }
+                }
+
+                return values.ToArray();
+            }
+            catch
+            {
+                return new double[0];
             }
         }
 
@@ -186,6 +235,36 @@
 
             return scale;
         }
+
+        // Returns the index of the first entry that is at least n, or strictly greater than n
+        // when 'strict' is set. serie.Length means that no entry qualifies.
+        protected static int SearchUp(double n, double[] serie, bool strict)
+        {
+            for (int serie_index = 0; serie_index < serie.Length; serie_index++)
+            {
+                if (serie[serie_index] > n || (!strict && serie[serie_index] == n))
+                {
+                    return serie_index;
+                }
+            }
+
+            return serie.Length;
+        }
+
+        // Returns the index of the last entry that is at most n, or strictly less than n when
+        // 'strict' is set. -1 means that no entry qualifies.
+        protected static int SearchDown(double n, double[] serie, bool strict)
+        {
+            for (int serie_index = serie.Length - 1; serie_index >= 0; serie_index--)
+            {
+                if (serie[serie_index] < n || (!strict && serie[serie_index] == n))
+                {
+                    return serie_index;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
